On the deathmatch results screen a card only shows what its result explicitly turns on. Cards with no player behind them keep their prefab look, with placeholder picture, counters and possibly badges. A defeated card never turns the winner frame or badges off. A player's card never turns off pictures that belong to other players. Whatever the prefab happens to have switched on can leak onto the screen and suggest a wrong result. Each card should show exactly its own player and result, and cards without a player should not appear at all.

The results screen drives one GUIMPPlayerUnit per card, and each card decides what to switch on. StShowWinner and StShowDraw both switch the frame on. Each raises its own badge and explicitly turns the other badge off, so those two paths are fully defined. StShowNormal touches nothing. Its own doc comment says the frame and badges keep their prefab state. If a designer leaves frame_win or badge_win on in the prefab, the loser's card shows the winner frame next to the real winner's.

The picture area has the same gap. Once the state is chosen, StIdle runs gfxs[mPlayer.playerId].SetActive(true) and touches no other picture. Any other child of gfx that is active in the prefab stays visible. The card can then show two player pictures stacked together, or the picture of a different player behind the right one.

The third gap is in GUIMPPlayers.StShow. Both result loops only act on a card when i < mPlayers.Length, mPlayers[i] is not null and its gameObject is activeSelf. Any other card is left untouched, and the comment in the draw branch says so. With a two-player match on a four-card layout, two cards still sit on screen with the prefab's default picture and counter text. A player may read them as absent players who scored something.

All three problems share one cause. The screen relies on the prefab's starting state instead of setting it. So the fix has one purpose: every card sets everything it shows. I keep the existing structure of Animator bools and States coroutines and change only what each path switches on and off.

For the defeated card, StShowNormal turns off winFrame, winBadge and drawBadge before it waits for Multi_DM_Stats_normal_stop. That mirrors the winner and draw states, which already set all three objects. After this, each of the three presentation states fully defines the frame and badges. The doc comment above StShowNormal has to change, because it describes the opposite. The comment in StShowWinner, which says each state turns the other badge off, stays true.

For the pictures, StIdle first turns off every entry in gfxs whose index differs from mPlayer.playerId. It then keeps the existing gfxs[mPlayer.playerId].SetActive(true). I could have written a single loop with SetActive(i == playerId), but that would quietly change one case. A playerId beyond the list currently throws at the index access. With the single loop it would instead produce a card with no picture. Keeping the direct index access leaves that behaviour as it is and only adds the clean-up. Take a card whose gfx has children 1, 2 and 3, with child 1 left active in the prefab, for a player with playerId 2. Today children 1 and 3 both end up active. Afterwards only child 3 is. The comment that says the picture at index playerId is turned on gets reworded so it still matches what the code does.

For cards without a player, the unit gains a public method that deactivates its own gameObject. StShow calls it from a new else branch in both the draw loop and the single-winner loop. I considered a third Animator bool with a hidden state. But the card does not need to animate out, since it never appeared with a result. Deactivating the object also stops its Update, so its StIdle never reaches the gfxs access with a null mPlayer. That matters, because mPlayer is only ever set by the OnShow* calls. The method does not touch anim or any field filled in Awake, so it works even if the card's Awake has not run yet.

The hidden case covers all three reasons the condition can fail. The card lies past the array length, the array slot is null, or the player's object is inactive. The draw-branch comment that says such cards are left untouched is now false, so I rewrite it to say they are hidden.

One edge case deserves a thought. The ranking loop that fills datas does not look at activeSelf, so in principle an inactive player could be the single candidate. Today that player's card is left untouched and the win is not saved, because SaveStatisticsKillPoints only runs inside the active branch. With the new else branch the card is hidden instead. No other card gets the winner look and the statistics still record nothing, so saved data is unaffected. The only difference is that a stale prefab card disappears.

As an example, take three players with kills and deaths of 5/2, 5/2 and 3/0 on a four-card layout whose prefab has badge_win active on every card. Today cards 0 and 1 go through StShowDraw, which turns badge_win off and drawBadge on. Card 2 goes through StShowNormal and keeps the active badge_win, so it looks like a winner. Card 3 is untouched and also shows badge_win. Afterwards cards 0 and 1 look the same as before, card 2 shows no frame and no badge, and card 3 is not on screen.

Take a single winner instead: 5/2 then 5/1, two cards and two players. The ranking keeps only id 1. Card 1 gets the winner presentation and the saved win as before. Card 0 goes through StShowNormal and now explicitly has its frame and badges off. Nothing is hidden, because both slots have active players.

A play-mode test should cover three things. First, on a layout with more cards than players, the surplus cards end up inactive. Second, a defeated card has frame_win, badge_win and badge_draw all inactive even when they start active. Third, exactly one child of gfx is active on each shown card, namely the one at the player's playerId. It should also confirm that a single clear winner still adds exactly one win, and that a draw still adds none.

@@ -77,6 +77,15 @@
          anim.SetBool("isWinner", true);
       }
 
+      // Скрытие карточки без игрока
+      public void OnHide()
+      {
+         // A card with no player behind it is taken off the screen entirely, so the prefab's
+         // placeholder picture, counters and badges never appear. Its Update stops as well, so
+         // StIdle never runs without a player.
+         gameObject.SetActive(false);
+      }
+
       public void Awake()
       {
          anim = GetComponent<Animator>();
@@ -131,10 +140,16 @@
          }
 
          //#################################################
+         // This runs once, after the loop has chosen the next state. Every picture except the one
+         // at index playerId is turned off, so a picture left on in the prefab cannot show next to
+         // the player's own.
+         for(Int32 i = 0, t = gfxs.Count; i < t; ++i)
+         {
+            if(i != mPlayer.playerId) gfxs[i].SetActive(false);
+         }
+         // The picture at index playerId (the child named playerId+1) is turned on and the
+         // counters are written from the player set by the OnShow* call.
          gfxs[mPlayer.playerId].SetActive(true);
-         // This runs once, after the loop has chosen the next state. The picture at index playerId
-         // (the child named playerId+1) is turned on and the counters are written from the player
-         // set by the OnShow* call.
          txtKills.text = mPlayer.killsCounter.ToString();
          txtDeaths.text = mPlayer.deathCounter.ToString();
       }
@@ -182,11 +197,16 @@
       }
 
       /// <summary>
-      /// A defeated card touches neither frame nor badges, so they keep their prefab state. It
-      /// waits for the animator state Multi_DM_Stats_normal_stop instead of the win one.
+      /// A defeated card turns the frame and both badges off, so a frame or badge left on in the
+      /// prefab cannot make it look like a winner or a draw. It waits for the animator state
+      /// Multi_DM_Stats_normal_stop instead of the win one.
       /// </summary>
       IEnumerator<Boolean> StShowNormal()
       {
+         winFrame.SetActive(false);
+         winBadge.SetActive(false);
+         drawBadge.SetActive(false);
+
          // Ждем пока не проиграется анимация
          while(!anim.GetCurrentAnimatorStateInfo(0).IsName("Multi_DM_Stats_normal_stop"))
          {
@@ -343,7 +363,7 @@
          {
             // More than one candidate means a draw: each tied player gets the draw card and every
             // other player the normal card. Cards past the array length, or whose player is null
-            // or inactive, are left untouched.
+            // or inactive, are hidden.
             for(Int32 i = 0, t = playersUnit.Count; i < t; ++i)
             {
                if(i < mPlayers.Length && mPlayers[i] != null && mPlayers[i].gameObject.activeSelf)
@@ -357,6 +377,11 @@
                   {
                      playersUnit[i].OnShowNormal(mPlayers[i]);
                   }
+               }
+               else
+               {
+                  // Карточка без игрока
+                  playersUnit[i].OnHide();
                }
             }
          }
@@ -379,6 +404,11 @@
                      playersUnit[i].OnShowNormal(mPlayers[i]);
                   }
                }
+               else
+               {
+                  // Карточка без игрока
+                  playersUnit[i].OnHide();
+               }
             }
          }
          //#####################################
